Water always holds a body's vertical speed between -6 and 0.2, so every pool feels the same. Let designers set the sink and rise limits per water body, in the inspector and from scripts that create water at runtime. Water left alone must behave as now.

The vertical behaviour in water rests on literals. A body at -6 or faster has its vertical speed cut to 0.45 of its value, the upward force is added, and the speed is then clamped between -6 and 0.2. The float force and gravity scale are serialized, but these limits are not, so thick mud or a lively spring needs a code change. Raising the float force does not help a body rise faster, because the clamp still holds it at 0.2.

I make the two limits serialized fields, given as positive speeds with defaults 6 and 0.2. Serialized fields alone are not enough: WaterArea adds this component with AddComponent, so there is no inspector value to prepare beforehand. Each limit therefore also gets a public property. The number 6 appears twice, as braking threshold and as clamp floor, and I drive both from one field. Two separate settings could drift apart, and a lower sink limit would then clamp hard without the braking ever starting. The 0.45 factor stays fixed, since it shapes the braking and is not a limit.

With the defaults, a body at -10 still goes to -4.5 and one at 1.5 is still held to 0.2. With a sink limit of 3, a body at -4, which passes untouched today, is braked to -1.8. With a rise limit of 2, the body at 1.5 keeps its speed.

A negative limit could put the clamp's minimum above its maximum, so the setters floor at zero and the inspector range starts there. The range's upper end of 50 binds only the inspector; scripts may go higher. Zero is legal and simply stops movement in that direction. Existing scenes should pick up the defaults, as they hold no saved value for the new fields. A test should pin the default results above, one custom value for each limit, and a negative assignment reading back as zero.

@@ -11,6 +11,16 @@
     private float _floatForce = 100;
     [SerializeField]
     private float _gravityScale = 0.5f;
+    // Vertical speed limits in units/s, both given as positive speeds.
+    [SerializeField]
+    [Range(0, 50)]
+    private float _maxSinkSpeed = 6;
+    [SerializeField]
+    [Range(0, 50)]
+    private float _maxRiseSpeed = 0.2f;
+
+    public float MaxSinkSpeed { get { return _maxSinkSpeed; } set { _maxSinkSpeed = Mathf.Max(0, value); } }
+    public float MaxRiseSpeed { get { return _maxRiseSpeed; } set { _maxRiseSpeed = Mathf.Max(0, value); } }
 
     private Collider2D _collider2D;
     private float _originalGravity;
@@ -60,17 +70,17 @@
                 // and depth 0.7 it is 50; at depth 1.4 it is 0, and deeper it turns negative.
                 var force = _floatForce - (_collider2D.bounds.max.y - collision.attachedRigidbody.transform.position.y) / (height * 0.7f) * _floatForce;
                 
-                // A body falling at 6 units/s or faster is set to 0.45 of its vertical speed
-                // before the push, so -10 becomes -4.5.
-                if (collision.attachedRigidbody.velocity.y <= -6)
+                // A body falling at _maxSinkSpeed or faster is set to 0.45 of its vertical speed
+                // before the push, so with the default of 6, -10 becomes -4.5.
+                if (collision.attachedRigidbody.velocity.y <= -_maxSinkSpeed)
                 {
                     VectorTools.VelocityY(collision.attachedRigidbody, (0.45f * collision.attachedRigidbody.velocity.y));
                 }
 
                 collision.attachedRigidbody.AddForce(new Vector2(0, force));
-                // The vertical speed is then held between -6 and 0.2, which caps how fast the push
-                // can lift a body out.
-                VectorTools.VelocityY(collision.attachedRigidbody, Mathf.Clamp(collision.attachedRigidbody.velocity.y, -6, 0.2f));
+                // The vertical speed is then held between -_maxSinkSpeed and _maxRiseSpeed, which
+                // caps how fast the push can lift a body out.
+                VectorTools.VelocityY(collision.attachedRigidbody, Mathf.Clamp(collision.attachedRigidbody.velocity.y, -_maxSinkSpeed, _maxRiseSpeed));
             }
         }
     }
